CoordinateMode handles bad input poorly. A draw distance of zero is accepted at construction and only surfaces later, while drawing, as a DivideByZeroException that names no setting. Pixel units below 1, image sizes below 1 and non-finite base points get no clear message either. A missing or damaged pai4.jpg aborts a whole π drawing, although it only decorates one label.

Unusable settings should be refused when the object is created, and unusable sizes or base points when drawing is requested, each with a message naming the argument. Without a usable picture, the drawing should still complete, leaving a trace warning.

The constructor copies its five arguments into fields and judges none of them. The comment on those fields already admits the consequence: the drawing loops take a remainder by XDrawDistance and YDrawDistance, and zero throws DivideByZeroException. So the class knows its rule, but only a reader of the source learns it. Whoever passes the zero gets an exception from a later call, with no hint about which setting is wrong.

Take new CoordinateMode(0,1,20,20,1). Today that succeeds, getXDrawDistance hands back 0, and the failure arrives during drawing as a division by zero. With the checks in place the same expression throws ArgumentOutOfRangeException immediately, with "xDrawDistance" as the parameter name and 0 as the actual value. The stack trace then points at the code that chose the value, which is where the fix belongs.

I put these checks in the constructor rather than in GetCoordinate because the settings never change after construction and the getters give them to other code. MathMLHolder multiplies and scales with getPixelUnitPerX and getPixelUnitPerY, so a bad unit can do harm without GetCoordinate ever being called. An object that exists should have usable settings. The pair MathMLHolder uses by default, draw distances of 1 and pixel units of 20, passes unchanged.

The two kinds of setting need different limits. For a draw distance only zero is impossible: a remainder by -5 is zero for exactly the same steps as a remainder by 5, and the comment beside the π picture explicitly counts -1 as a working value. Rejecting negatives would break something that works, so I refuse zero alone. A pixel unit is a spacing, and the drawing loops probably divide by it as floating point, so zero would raise nothing by itself and simply spoil the step count. Nothing below 1 makes sense there, and I refuse all of it.

I leave unitType alone on purpose. The documented behaviour for a value other than 1, 2 or 3 is a blank bitmap, and a caller may lean on that. Turning it into an exception would be a different decision from explaining inputs that cannot work, so the constructor comment says plainly that this argument is not checked.

GetCoordinate has a similar gap with its size arguments. It goes straight to creating a Bitmap, so a call with width 0 and height 300 fails inside System.Drawing with a general invalid-parameter ArgumentException that does not say which number was wrong. Checking first lets the message say that the drawing width must be at least 1 pixel, with SizeWidth as the parameter name. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the present failure still catches the new one.

The base point is a PointF, so it can carry NaN or an infinity if the caller's arithmetic goes wrong. Converting such a number to int has no defined result in C#, and the frame code probably does that when it counts grid steps. I check it at the top of GetFrameCoordinate, before the bitmap is created and before the SVG is rebuilt, so a refused point leaves the previous document where it was. The check sits there and not in GetCoordinate because the blank-bitmap case never uses the base point and should not start to care about it. A finite point outside the image stays allowed, since panning the origin out of view is reasonable. A finite but enormous coordinate is also let through; I see no natural limit to set for it here.

The picture is a different kind of failure. With new CoordinateMode(1,1,20,20,3) and a base point at x = 205, the first step left of the origin reaches the temp==1 branch, which loads pai4.jpg from the application directory and draws it at x = 187. If the file is absent, Image.FromFile throws and the caller receives no bitmap at all. Yet the text label for that step has already been drawn, and the comment says the picture has no SVG counterpart, so the drawing is meaningful without it. Under the new lines the same call skips the picture and carries on.

I considered rethrowing with a better message, as for the arguments, but the caller has done nothing wrong here and cannot correct it by passing something else. Skipping in complete silence would be poor too, because a broken installation would then be hard to notice. A trace warning with the full path and the reason sits between the two. It goes through System.Diagnostics.Trace, so it needs no new dependency and disturbs nobody who has no listener attached.

Two exception types matter when loading. FileNotFoundException covers the absent file. For a file that is not a valid picture, Image.FromFile documents OutOfMemoryException, which is misleading enough to deserve a comment. I catch only those two, and only around the load itself, so any other failure, including one from DrawImage, still reaches the caller. A using statement around the image also releases it after drawing, where today it is held until finalisation; using accepts a null resource, so the skipped case needs only the one test before DrawImage.

The comments have to follow the behaviour. The field comment should say that the constructor enforces the limits, the constructor comment can no longer claim that it only stores, and the note that Image.FromFile throws on a missing file becomes false. One thing still has to be checked elsewhere: if some settings dialog wraps only the drawing call in a handler and not the construction, it should cover the construction as well, since that is where a zero is now refused.

Tests should pin the constructor first: zero for each draw distance and zero and -1 for each pixel unit throw with the right parameter name, while a draw distance of -1 and an unknown unitType are accepted. For drawing, a zero width or height and a NaN base point should throw, and getSVGDoc should return the same document as before the refused call. Finally, a π drawing with draw distance 1 should return a bitmap of the requested size both without pai4.jpg and with a text file under that name.

@@ -18,9 +18,10 @@
 /// </summary>
 public class CoordinateMode{
 	/// <summary>
-	/// XDrawDistance and YDrawDistance must be nonzero, because the drawing loops take the int
-	/// remainder temp % them, which throws DivideByZeroException on zero. Any UnitType other than
-	/// 1, 2 or 3 makes GetCoordinate return a blank bitmap.
+	/// XDrawDistance and YDrawDistance are never zero, because the drawing loops take the int
+	/// remainder temp % them, and PixelUnitPerX and PixelUnitPerY are at least 1, because the same
+	/// loops divide by them. The constructor enforces both rules. Any UnitType other than 1, 2 or
+	/// 3 makes GetCoordinate return a blank bitmap.
 	/// </summary>
 	int XDrawDistance,YDrawDistance,PixelUnitPerY,PixelUnitPerX,UnitType;
 	//X，Y轴上抽点距离,逢XDrawDistance画一个点，每个点的间隔为PixelUnitPerX,PixelUnitPerY
@@ -32,10 +33,16 @@
 	/// </summary>
 	System.Xml.XmlElement DocRoot,CoordinateElement;
 	/// <summary>
-	/// Only stores the settings. The empty XmlDocument created here is what getSVGDoc returns until
-	/// GetCoordinate runs with a UnitType of 1, 2 or 3.
+	/// Checks and stores the settings. The empty XmlDocument created here is what getSVGDoc returns
+	/// until GetCoordinate runs with a UnitType of 1, 2 or 3. A draw distance of zero or a pixel
+	/// unit below 1 throws ArgumentOutOfRangeException naming the parameter; unitType is not
+	/// checked.
 	/// </summary>
 	public CoordinateMode(int xDrawDistance,int yDrawDistance,int pixelUnitPerX,int pixelUnitPerY,int unitType){
+		CheckDrawDistance("xDrawDistance",xDrawDistance);
+		CheckDrawDistance("yDrawDistance",yDrawDistance);
+		CheckPixels("pixelUnitPerX",pixelUnitPerX,"The grid spacing on the X axis");
+		CheckPixels("pixelUnitPerY",pixelUnitPerY,"The grid spacing on the Y axis");
 		XDrawDistance = xDrawDistance;
 		YDrawDistance = yDrawDistance;
 		PixelUnitPerX = pixelUnitPerX;
@@ -43,6 +50,21 @@
 		UnitType  = unitType;
 		SVGDoc = new System.Xml.XmlDocument();
 	}
+
+	// Only zero is refused: a negative distance selects the same grid steps as its positive
+	// counterpart, because the remainder is zero for the same values of temp.
+	static void CheckDrawDistance(string name,int value){
+		if(value==0){
+			throw new System.ArgumentOutOfRangeException(name,value,"The draw distance must not be 0, because labels appear on every n-th grid step.");
+		}
+	}
+
+	static void CheckPixels(string name,int value,string description){
+		if(value<1){
+			throw new System.ArgumentOutOfRangeException(name,value,description+" must be at least 1 pixel.");
+		}
+	}
+
 	public int getPixelUnitPerX(){return PixelUnitPerX;}
 	public int getPixelUnitPerY(){return PixelUnitPerY;}
 	public int getXDrawDistance(){return XDrawDistance;}
@@ -61,6 +83,12 @@
 	// 边框、X，Y轴、原点箭头坐标
 	Bitmap GetFrameCoordinate(int SizeWidth,int SizeHeight,PointF baseP)
 	{
+		// Checked before anything is rebuilt, so a refused base point leaves the previous SVG as
+		// it was.
+		if(float.IsNaN(baseP.X)||float.IsInfinity(baseP.X)||float.IsNaN(baseP.Y)||float.IsInfinity(baseP.Y)){
+			throw new System.ArgumentException("The base point must have finite coordinates, but it is ("+baseP.X+", "+baseP.Y+").","baseP");
+		}
+
 		// Builds the part shared by every style: cyan grid lines, short black ticks on both axes,
 		// Y labels, the two black axes with arrowheads, and the "y" caption. Each bitmap stroke is
 		// paired with an SVG element, whose coordinates are truncated to int. X labels and the "x"
@@ -458,6 +486,24 @@
 		return myBitmap;
 	}
 	
+	// Loads a picture from the application base directory, or returns null and leaves a trace
+	// warning when the file is missing or is not a picture.
+	static Image LoadPicture(string fileName)
+	{
+		string path = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,fileName);
+		string reason;
+		try{
+			return Image.FromFile(path);
+		}catch(System.IO.FileNotFoundException){
+			reason = "the file does not exist";
+		}catch(System.OutOfMemoryException){
+			// Image.FromFile reports an invalid picture format with this exception type.
+			reason = "the file is not a valid picture";
+		}
+		System.Diagnostics.Trace.TraceWarning("The picture "+path+" is left out of the drawing: "+reason+".");
+		return null;
+	}
+
 	//π数制的坐标
 	Bitmap GetPiCoordinate(int SizeWidth,int SizeHeight,PointF baseP)
 	{
@@ -516,10 +562,14 @@
 				// Reached only when XDrawDistance is 1 or -1, since temp must be 1 here. An image
 				// read from "pai4.jpg" in the application base directory is drawn on the bitmap
 				// just below the first label left of the origin, with no SVG counterpart.
-				// Image.FromFile throws if that file is missing.
+				// It only decorates the label, so the drawing goes on without it when the file is
+				// missing or damaged.
 				if(temp==1){
-					Image image1 = Image.FromFile(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,"pai4.jpg"));
-					g.DrawImage(image1,baseP.X-temp*PixelUnitPerX+2,baseP.Y+10);
+					using(Image image1 = LoadPicture("pai4.jpg")){
+						if(image1!=null){
+							g.DrawImage(image1,baseP.X-temp*PixelUnitPerX+2,baseP.Y+10);
+						}
+					}
 				}
 			}
 		}
@@ -584,9 +634,13 @@
 
 	/// <summary>
 	/// Picks the label style from UnitType and returns that style's finished bitmap, which the
-	/// caller owns and should dispose.
+	/// caller owns and should dispose. A width or height below 1 throws
+	/// ArgumentOutOfRangeException, and a base point that is not finite throws ArgumentException
+	/// when UnitType is 1, 2 or 3.
 	/// </summary>
 	public Bitmap GetCoordinate(int SizeWidth,int SizeHeight,PointF baseP){
+		CheckPixels("SizeWidth",SizeWidth,"The drawing width");
+		CheckPixels("SizeHeight",SizeHeight,"The drawing height");
 	
 		// This blank bitmap of the requested size is returned only when UnitType is not 1, 2 or 3.
 		// In that case no frame is drawn and SVGDoc keeps whatever the previous call built.
